Smoothing a 2D point sequence with the unweighted fit only samples the result at the source abscissas, so sparse input stays sparse and dense input stays dense. Let callers optionally choose how many evenly spaced points they get, rejecting counts below two. Existing calls must return what they do today.

The 2D Fit turns the source into two parametric series, fits a polynomial to each, and then evaluates both at the X values of vectorsX. Those abscissas serve as both fitting input and output grid, so the result has exactly as many points as that series. Once the coefficients exist, nothing mathematical ties the output to that grid; the polynomials can be evaluated anywhere in the range. The limitation comes purely from passing vectorsX.Select(w => w.X) to both PolynomReconstruct calls.

I make the grid a local array that defaults to those same values, and let an optional nullable sampleCount replace it with an even spread from the first abscissa to the last. Interpolating the smoothed points afterwards would be worse, because it only approximates a curve whose coefficients are already at hand. Staying inside the fitted range also avoids extrapolation, where polynomials drift quickly. Both coordinates must share one grid, otherwise the zipped X and Y would belong to different parameters. The comment that ties the Y polynomial to vectorsX needs rewording to match.

Take abscissas 0, 1, 2, 3 and X coefficients 1, 2. Today the X coordinates come out as 1, 3, 5, 7, and they still do when no count is passed. With a count of 7 the step is 0.5, and the X coordinates become 1, 2, 3, 4, 5, 6, 7. A count of 1 would divide 3 by zero, and multiplying the infinite step by index 0 gives NaN, so anything below two throws ArgumentOutOfRangeException up front. A null count passes that check, since the lifted comparison is false.

The even spread assumes the abscissas ascend, which is probably what ToParametric produces but is worth confirming. The trailing optional parameter keeps ordinary source calls compiling, though separately built assemblies need a rebuild. Tests should pin the unchanged default output, the requested length, end samples that match the default ones within a tolerance, and the rejection of 1 and 0.

@@ -87,19 +87,33 @@
 			return qq.Select(q => new Vector3(q.x.Y, q.y.y.Y, q.y.z.Y)).ToArray();
 		}
 
+		/// <summary>
+		/// Smooths the points. When sampleCount is given, the result holds that many samples spaced
+		/// evenly over the source abscissa range instead of samples at the source abscissas.
+		/// </summary>
 		public static Vector2[] Fit(IEnumerable<Vector2> source,
 		                            int polynomOrder,
-		                            DirectRegressionMethod regressionMethod)
+		                            DirectRegressionMethod regressionMethod,
+		                            int? sampleCount = null)
 		{
+			if (sampleCount < 2)
+				throw new ArgumentOutOfRangeException("sampleCount", "At least two samples are needed.");
 			var vectorsX = source.ToParametric(w => w.X).ToArray();
 			var vectorsY = source.ToParametric(w => w.Y).ToArray();
-			// The steps match the 3D overload but use two coordinates, and the Y polynomial is
-			// also evaluated at the abscissas of vectorsX.
+			// The steps match the 3D overload but use two coordinates, and both polynomials are
+			// evaluated at one shared set of abscissas.
 			var px = MathNet.Numerics.Fit.Polynomial(vectorsX.Select(w => w.X).ToArray(), vectorsX.Select(w => w.Y).ToArray(), polynomOrder, regressionMethod);
 			var p2x = MathNet.Numerics.Fit.Polynomial(vectorsY.Select(w => w.X).ToArray(), vectorsY.Select(w => w.Y).ToArray(), polynomOrder, regressionMethod);
 
-			var xrec = PolynomReconstruct(px, vectorsX.Select(w => w.X)).ToArray();
-			var yrec = PolynomReconstruct(p2x, vectorsX.Select(w => w.X)).ToArray();
+			var abscissas = vectorsX.Select(w => w.X).ToArray();
+			if (sampleCount.HasValue)
+			{
+				var first = vectorsX[0].X;
+				var step = (vectorsX[vectorsX.Length - 1].X - first)/(sampleCount.Value - 1);
+				abscissas = Enumerable.Range(0, sampleCount.Value).Select(i => first + i*step).ToArray();
+			}
+			var xrec = PolynomReconstruct(px, abscissas).ToArray();
+			var yrec = PolynomReconstruct(p2x, abscissas).ToArray();
 
 			var p = xrec.Zip(yrec, (x, y) => new Vector2(x.Y, y.Y));
 			return p.ToArray();
